A test built on PlayerTest can leak state into later ones. StartSavingApp blanks the initial window on the shipped UI configs and nothing puts it back, so a later test that starts the shipped app may get no first screen, depending on run order. Teardown also deletes whatever folder the player points at by then, and skips deletion if the player's reset throws. Each test should hand back the configs as shipped and remove the folder it was given, and only that one; a folder already gone should not fail teardown. Cover this with tests.

PlayerTest promises that each test starts with a fresh player and its own save folder. Two things break that. StartSavingApp writes to configs it does not own, and Dispose works out which folder to delete from a global that any test can change.

The config leak comes first. StartSavingApp walks app.AddonConfigs and sets InitialWindow to WindowId.None on every UIBackendAddonConfig. The app itself is an instantiated copy, so setting SerializerName or UserDataClassName on it is harmless. The configs are assets that the copy refers to, and instantiating a prefab does not clone those, so the write most likely lands on the object every later app in the process gets too. Host.Reset may happen to drop loaded assets, but I don't want the helper to depend on that.

Take a config that ships with some window W. Today a test that calls StartSavingApp leaves InitialWindow at None. If the next test calls StartShippedApp, it may read None instead of W, although the helper is described as giving the app from the prefab the game ships. Run the two tests in the other order and the second one reads W. With the change, W is remembered before None is written and goes back at teardown, so the order stops mattering.

I could instead clone the configs inside StartSavingApp and put the clones on the app. That would avoid the write to shared assets, but the addons may already have been created from the original configs when the prefab is instantiated, and a swap after that could miss them. Keeping the same write and undoing it later leaves what StartSavingApp gives its callers exactly as it is. PlatformTests and SaveGameTests both go through it.

The undo is a static stack of actions. It has to be static because StartSavingApp is static and should stay so, and that is safe because parallel test execution is disabled for the assembly. It has to be a stack because a test may start a saving app twice, with a Restart between. The first call records W and the second records None. Undoing in the order recorded would finish on None; popping the latest first writes None and then W. The closure also lets me keep the old value without spelling out its type.

The undo runs in the constructor as well as in Dispose. If a derived constructor throws, xunit has no instance to dispose, so a failed readiness assert inside StartSavingApp called from there would otherwise leave the blanked window for everyone after it. Running whatever is pending at the start of the next test closes that gap. The save folder of such a half-built test still stays behind in the temp directory, which I accept: its name is a fresh Guid, so no later test reads it.

Restart does not undo the config change. It stands for the same test quitting and starting again, and callers such as AnalyticsTests and PurchaseTests go on using the app after it. Putting the window back there could bring up the game's screens halfway through a test whose users can't serve them. I'll say so in its comment, so nobody takes it for an oversight.

Now the folder. The constructor assigns a Guid path to Application.persistentDataPath, and Dispose deletes whatever that property holds at the end. Suppose the test was given folder A and pointed the property at B. Today A is left behind and B is deleted, whoever owns it. If I keep A in a field, Dispose deletes A and leaves B alone. A test that makes a second folder outside its own then has to clean it up, which seems the right way round for a recursive delete.

Dispose also calls Host.Reset first, so if the reset throws, the delete never happens. A try/finally makes both the undo and the delete run regardless. The undo goes first in the finally block, since it only sets fields while the delete can fail on an open file. The cost is that a failing delete would hide the reset's own exception, which I can live with because the test fails either way.

PurchaseTests calls Dispose itself, so teardown can probably run more than once for an instance. Directory.Delete throws when the folder is missing, and now that the stored folder and the current path can differ, that case deserves handling. I'll delete only if the folder exists. If a save recreates it after an early Dispose, the final Dispose still removes it. I leave Application.persistentDataPath alone after teardown, because a test that carries on after calling Dispose keeps saving there today.

Two tests should pin this down, driving a small private subclass through whole lifetimes. One reads the shipped windows, runs a saving app in a second lifetime, and expects the same windows in a third; it also asserts that there is at least one, so the comparison can't pass on nothing. The other moves the save path to a second folder, disposes, and checks that the given folder is gone while the second one is still there. A throwing reset goes untested, since I know of no clean way to make Host.Reset fail on demand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameLibrary.Core.Addons.Config;
@@ -16,18 +17,41 @@
     /// </summary>
     public abstract class PlayerTest : IDisposable
     {
+        // what puts the shipped configs back as they were, the latest change on top
+        private static readonly Stack<Action> configUndos = new Stack<Action>();
+
+        // the folder made for this test, wherever the test points the player later
+        private readonly string folder;
+
         protected PlayerTest()
         {
             Host.Reset();
+            // a test whose constructor threw was never disposed
+            RestoreConfigs();
             RecordingAddonConfig.Journal.Clear();
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ecds2017-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Application.persistentDataPath);
+            folder = Path.Combine(Path.GetTempPath(), "ecds2017-tests", Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = folder;
+            Directory.CreateDirectory(folder);
         }
 
         public void Dispose()
         {
-            Host.Reset();
-            Directory.Delete(Application.persistentDataPath, true);
+            try
+            {
+                Host.Reset();
+            }
+            finally
+            {
+                RestoreConfigs();
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        private static void RestoreConfigs()
+        {
+            while (configUndos.Count > 0)
+                configUndos.Pop()();
         }
 
         /// <summary>
@@ -57,7 +81,12 @@
             var app = StartShippedApp();
             // the game's screens want the game's user: these users see none
             foreach (var ui in app.AddonConfigs.OfType<GameLibrary.Core.UI.Addons.Config.UIBackendAddonConfig>())
+            {
+                // the config is the shipped asset, not a copy: the window comes back when the test ends
+                var window = ui.InitialWindow;
+                configUndos.Push(() => ui.InitialWindow = window);
                 ui.InitialWindow = GameLibrary.Core.UI.Windows.Database.WindowId.None;
+            }
             app.SerializerName = _serializer;
             app.UserDataClassName = typeof(WalletUser).AssemblyQualifiedName;
             app.GameManagerClassName = typeof(RecordingGameManager).AssemblyQualifiedName;
@@ -69,7 +98,8 @@
         }
 
         /// <summary>
-        /// Quits the player and starts it again on the same saved data
+        /// Quits the player and starts it again on the same saved data;
+        /// configs changed by StartSavingApp stay changed until the test ends
         /// </summary>
         protected static void Restart()
         {
@@ -100,4 +130,51 @@
     public sealed class CoroutineRunner : MonoBehaviour
     {
     }
+
+    /// <summary>
+    /// What a finished PlayerTest leaves to the tests after it
+    /// </summary>
+    public class PlayerTestTests
+    {
+        private sealed class Probe : PlayerTest
+        {
+            public static void StartSaving()
+            {
+                StartSavingApp("JsonStream");
+            }
+
+            public static object[] ShippedWindows()
+            {
+                return StartShippedApp().AddonConfigs.OfType<GameLibrary.Core.UI.Addons.Config.UIBackendAddonConfig>()
+                    .Select(_ui => (object)_ui.InitialWindow).ToArray();
+            }
+        }
+
+        [Fact]
+        public void SavingAppGivesTheShippedWindowsBack()
+        {
+            object[] shipped;
+            using (new Probe())
+                shipped = Probe.ShippedWindows();
+            Assert.NotEmpty(shipped);
+            using (new Probe())
+                Probe.StartSaving();
+            using (new Probe())
+                Assert.Equal(shipped, Probe.ShippedWindows());
+        }
+
+        [Fact]
+        public void DeletesOnlyTheFolderItWasGiven()
+        {
+            var probe = new Probe();
+            var given = Application.persistentDataPath;
+            var moved = given + "-moved";
+            Directory.CreateDirectory(moved);
+            Application.persistentDataPath = moved;
+            probe.Dispose();
+            Assert.False(Directory.Exists(given), "the given folder is left");
+            Assert.True(Directory.Exists(moved), "the other folder is deleted");
+            Directory.Delete(moved, true);
+        }
+    }
 }
